When the administrator generates salary slips for a month that has none, the list area just goes blank. There is no way to tell "no slips this month" apart from a load that has not filled the screen yet. For a month that does have slips, the only way to know how many there are or what they add up to is to scroll through every card and add the amounts by hand. The screen should say plainly when a month has no slips. When it has some, a short summary above the cards should give the month, the number of slips and the total net salary.

FillSalarySlip runs on a worker thread. It asks clsAdminGernal.GetSalarySlipByMonth for the month held in pMonth and posts a delegate that clears MainLinear. If TempDT.Rows.Count > 0, it posts a second delegate that builds one card per row. Its own doc comment admits the gap: "With zero rows the layout is only cleared." After Generate on an empty month, the admin sees the loading dialog vanish and is left with an empty scroll area. That looks the same as a failed or unfinished load. Nothing on the screen aggregates the cards either. The "Net Salary" value is shown per card, but the admin has to count the cards and add the amounts by hand.

I want two small things from the same load. When the table is empty, MainLinear should get a one-line message naming the month. When it is not empty, a summary block should sit at the top of the list, above the first card. It should give the month, the number of slips and the sum of "Net Salary". Both are read-only views built from data FillSalarySlip already has, so nothing about the server call or the card layout changes.

The month name needs care. pMonth is a field that spinner_ItemSelected overwrites whenever the selection changes. A load started by Generate can still be running when the admin picks another month. If the summary read pMonth inside the UI delegate, it could name the newly picked month over slips that belong to the old one. So FillSalarySlip first copies pMonth into a local, pLoadedMonth, before anything else. It passes that local to GetSalarySlipByMonth and uses it in the text. The value sent to the server is the same as today, because the copy is taken at the point where the field was read before.

For the structure, I turn the existing `if (TempDT.Rows.Count > 0)` into an if/else. The new first branch, `Rows.Count == 0`, posts a delegate that adds the empty-month message. The else branch keeps the existing card-building delegate unchanged, except that its first statements add the summary and a 10-pixel spacer. That spacer is built the same way as the one that follows each card. Both posts come after the clear delegate that is already posted. RunOnUiThread from a worker thread queues work in order, so the clear still runs first. The message or summary is never wiped by the clear of the same load.

I considered putting the summary in the loading dialog or a toast. A toast disappears, and the dialog is dismissed as soon as the load thread finishes. The information belongs next to the cards it describes. Putting it in MainLinear also means the existing clear removes it on the next load without any extra bookkeeping. I also considered a fixed header view in the layout resource. That would mean touching the layout, which lives outside this class. Building the views in code matches how every card on this screen is already built.

The summary text comes from a helper, BuildSummaryText. It takes the table and the loaded month and loops over the rows. Each "Net Salary" is read with decimal.TryParse on the trimmed string. The cards only ever call ToString on that column, so I cannot assume it holds a numeric type, and parsing the string is the safe common ground. A value that does not parse is left out of the sum and counted instead. DBNull turns into an empty string and falls into that bucket. If any rows were skipped, the summary adds a line saying how many slips had an unreadable net salary. A total that silently ignores rows would be worse than no total at all. TryParse uses the current culture, which is also what FillMonth relies on for month names, so the screen stays consistent.

The total is formatted with "N2". Take two rows whose "Net Salary" strings are "25000" and "18500.50", loaded for "Jan", under an English culture. Today the screen shows the two cards and nothing else. Under the new lines, above the first card, it shows "Jan : 2 slips", then "Total Net Salary : 43,500.50", followed by the spacer and the same two cards as before. If one of those rows held "N/A" instead, the text would read "Jan : 2 slips" with a total of "25,000.00", plus a third line: "1 slip(s) with an unreadable net salary not included". A single row gives "slip" rather than "slips".

For an empty month such as "Feb", the present code clears MainLinear and stops. With the new lines, the clear runs and is then followed by one text view reading "No salary slips found for Feb.". The loading dialog is still dismissed by the HideLoadingMessage call that follows FillSalarySlip in both load threads. I leave that path untouched.

Both new views come from a second small helper, CreateInfoText. It returns a TextView with black text, a size between the card title and detail sizes, and the same 10-pixel bottom padding used in the card sections. Sharing it keeps the empty message and the summary visually related without copying the styling in two places.

The summary view gets no Id. The cards still get myLinear.Id = (i + 1), so the comment that card IDs run 1..n in row order, with the first row's card getting ID 1, remains true. Anything that looks cards up by Id still finds them. The summary is an extra child at the top of MainLinear, though, so child indices shift by two: the summary and its spacer. I expect no code relies on child positions, since the layout is rebuilt from scratch on every load, but this is worth checking.

Some comments have to follow the new behaviour. The FillSalarySlip doc comment says that zero rows only clears the layout, which will be false, so it now describes the empty message and the summary. The class header comment gets a sentence about them too, because it is the overview of what the screen shows. The new helpers get doc comments in the same style as the other members.

Other edge cases follow from existing behaviour. If GetSalarySlipByMonth returned null, both the old and the new code would fail at Rows.Count. I do not change that, since it is outside the purpose here. TempDT is a field read inside the delegate, as the card loop already does, so the summary sees the same table the cards are built from. The only new read of shared state is pMonth, and the local copy removes that one.

A test should pin down the summary text for a mixed table: parseable and unparseable values, a count of one against several, and the N2 formatting under a fixed culture. It should also check that the text names the month the load started with, even if pMonth is reassigned before the UI delegate runs. A check on the empty branch should confirm that MainLinear ends up with exactly one child carrying the "No salary slips found for" text. For a non-empty table, a check should confirm that the card with Id 1 is still built from the first row.

@@ -5,6 +5,8 @@
  * with one card per DataTable row. A static ProgressDialog covers each load, and background
  * threads close it through dialogHandler, which runs on the UI thread. The first month loads on
  * start, and later loads start from the Generate button. A ten-second timer checks connectivity.
+ * Each load puts a summary (month, slip count, total net salary) above the cards, or a
+ * "no salary slips" message when the month has none.
  */
 using Android.App;
 using Android.Content;
@@ -185,15 +187,20 @@
         /// <summary>
         /// Runs on a worker thread. The database call happens here, and all view changes are posted
         /// with RunOnUiThread. The clear is posted before the rebuild, so it runs first. With zero
-        /// rows the layout is only cleared.
+        /// rows the layout is cleared and a single "no salary slips" message for the month is
+        /// added. Otherwise a summary of the month, slip count and total net salary comes first,
+        /// followed by the cards.
         /// </summary>
         void FillSalarySlip()
         {
             System.Text.StringBuilder pSBMessage;
+            // Captured before the database call so the summary names the month that was
+            // actually loaded, even if the spinner changes while the load runs.
+            string pLoadedMonth = pMonth;
 
             objclsAdminGernal = new clsAdminGernal();
             TempDT = new DataTable();
-            TempDT = objclsAdminGernal.GetSalarySlipByMonth(pMonth);
+            TempDT = objclsAdminGernal.GetSalarySlipByMonth(pLoadedMonth);
 
             LinearLayout MainLayout = FindViewById<LinearLayout>(Resource.Id.MainLinear);
             RunOnUiThread(delegate
@@ -202,10 +209,23 @@
                 MainLayout.RemoveAllViews();
             });
 
-            if (TempDT.Rows.Count > 0)
+            if (TempDT.Rows.Count == 0)
             {
                 RunOnUiThread(delegate
                 {
+                    MainLayout.AddView(CreateInfoText("No salary slips found for " + pLoadedMonth + "."));
+                });
+            }
+            else
+            {
+                RunOnUiThread(delegate
+                {
+                    // The summary has no Id, so the card IDs below are unaffected.
+                    MainLayout.AddView(CreateInfoText(BuildSummaryText(TempDT, pLoadedMonth)));
+                    Android.Views.View spSummary = new Android.Views.View(this);
+                    spSummary.SetMinimumHeight(10);
+                    MainLayout.AddView(spSummary);
+
                     // One card per row: a title of "Slip No. (Status)", a detail block, and a
                     // footer with the salary date. A 10-pixel spacer view follows each card.
                     for (int i = 0; i <= TempDT.Rows.Count - 1; i++)
@@ -281,6 +301,55 @@
         }
 
         /// <summary>
+        /// Builds the summary shown above the cards: the loaded month, the number of slips and the
+        /// sum of "Net Salary". Values that do not parse as a number under the current culture are
+        /// left out of the sum and counted separately.
+        /// </summary>
+        string BuildSummaryText(DataTable pSlips, string pLoadedMonth)
+        {
+            decimal pTotal = 0;
+            int pUnreadable = 0;
+
+            foreach (DataRow row in pSlips.Rows)
+            {
+                decimal pNet;
+                if (decimal.TryParse(row["Net Salary"].ToString().Trim(), out pNet))
+                {
+                    pTotal += pNet;
+                }
+                else
+                {
+                    pUnreadable++;
+                }
+            }
+
+            System.Text.StringBuilder pSBSummary = new System.Text.StringBuilder();
+            pSBSummary.Append(pLoadedMonth + " : " + pSlips.Rows.Count + (pSlips.Rows.Count == 1 ? " slip" : " slips"));
+            pSBSummary.Append(System.Environment.NewLine);
+            pSBSummary.Append("Total Net Salary : " + pTotal.ToString("N2"));
+            if (pUnreadable > 0)
+            {
+                pSBSummary.Append(System.Environment.NewLine);
+                pSBSummary.Append(pUnreadable + " slip(s) with an unreadable net salary not included");
+            }
+            return pSBSummary.ToString();
+        }
+
+        /// <summary>
+        /// Plain black text with the same bottom padding as the card sections, used for the
+        /// summary and the empty-month message.
+        /// </summary>
+        TextView CreateInfoText(string pText)
+        {
+            TextView myInfo = new TextView(this);
+            myInfo.TextSize = 13;
+            myInfo.SetTextColor(Color.Black);
+            myInfo.SetPadding(0, 0, 0, 10);
+            myInfo.Text = pText;
+            return myInfo;
+        }
+
+        /// <summary>
         /// Creates a new non-cancelable spinner dialog each time and replaces the static reference,
         /// so only the latest dialog can be hidden.
         /// </summary>
